When a TransXChange file loads but the model cannot be saved again, the command has already emptied the output file by the time the failure shows. What was in out.xml is gone, and since the same path may be given for input and output, that can be the user's only copy. A failed save should leave an existing output file exactly as it was and create no new one. When the service rejects the model, the user should get a usage error naming both files and the cause, like the one for an unreadable input. Successful runs should behave as before.

The save step opens the target with File.Create and hands that stream straight to txcXmlService.Save. File.Create truncates an existing file the moment it is called, before the service has produced a single byte. If Save then throws, the using block closes a file that is empty or holds half a document, and whatever was there before is lost. The comment above the load makes this worse than it looks: it says outright that the same path may be given for both files, so the file that gets wiped can be the input itself.

The two directions are also treated unevenly. A load that throws InvalidOperationException is turned into a UsageException that names the file and adds the inner message, because the outer message from XmlSerializer gives only the position. A save that throws the same type goes out of Run untouched. Saving probably goes through the same serializer, so I expect its failures to have the same shape: a general outer message with the real cause inside.

Take a run with routes.xml as both arguments, where the model loads but Save throws an InvalidOperationException. Under the present lines routes.xml is truncated to zero bytes, Save fails, the raw exception leaves the command, and the user holds an empty or partial routes.xml. Under the new lines Save fails while writing to memory, File.Create is never reached, routes.xml keeps every byte, and the user gets "routes.xml was loaded but cannot be saved, routes.xml is not written:" followed by the outer and inner messages. With a.xml and b.xml and a save that works, both versions write the document to b.xml, print "saved b.xml" and return 0.

The simplest way to get there is to let the service save into a MemoryStream first and touch the output only when that has finished. The model is already held in memory as objects, so holding its serialized form for a moment as well is a cost I accept for a command that handles one file per run. I keep File.Create for the real write, so overwriting an existing file and failing on a bad output path work as they do now.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which the memory buffer does not. But it brings leftover files to clean up, a replace step that differs depending on whether the target exists, and questions about the target's permissions. Refusing identical paths is no answer either: it would take away something the comment promises, and a different existing output file would still be lost.

One detail is whether Save closes the stream it is given. I still have to check that in the service, but the code need not depend on it: MemoryStream.ToArray works on a closed stream, whereas rewinding and copying would not. That is why the helper returns a byte array instead of the stream.

I translate only InvalidOperationException, matching the load. Any other exception from Save still propagates as itself, but it too now happens before File.Create, so the output is safe in that case as well. Both catch blocks need the same outer-plus-inner text, so it moves into one small helper together with the comment that explains it, and the wording of the load error does not change. The header comment speaks only of load failures, so it has to cover the save as well, and the remark about using one path for both files should say why that is now safe.

A test should use a model that loads but makes Save throw, with existing content at the output path, and check that the content is byte for byte the same afterwards and that a UsageException carries both paths and the inner message. A second case with an output path that does not exist yet should find no file there after the failure. A third should give one path twice with a good file and check that the result loads again.

@@ -1,7 +1,8 @@
 /*
  * Loads a TransXChange file with TxcXmlService, prints counts from the model and saves the model
- * to a second path. Any load failure becomes a UsageException, so nothing is written for a file
- * that cannot be read. Every collection in the model may be null and is counted as 0.
+ * to a second path. A file that the service cannot load and a model that it cannot save both
+ * become a UsageException, and the output file is not touched in either case. Every collection
+ * in the model may be null and is counted as 0.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
             ITxcXmlService txcXmlService = new TxcXmlService();
             TransXChange txc;
             // The input stream is closed before the output is created, so the same path may be
-            // given for both files.
+            // given for both files. A failed save does not harm the input then, because the
+            // output is created only after the model has been saved to memory.
             using (var stream = File.OpenRead(arguments[0]))
             {
                 try
@@ -42,9 +44,7 @@
                 }
                 catch (InvalidOperationException exception)
                 {
-                    // The inner message is added because XmlSerializer's outer message gives only
-                    // the position of the error.
-                    throw new UsageException($"{arguments[0]} is not a TransXChange file: {exception.Message} {exception.InnerException?.Message}");
+                    throw new UsageException($"{arguments[0]} is not a TransXChange file: {DescribeError(exception)}");
                 }
             }
 
@@ -64,14 +64,46 @@
                                   + $" journeys {txc.VehicleJourneys?.Count(v => v.ServiceRef == service.ServiceCode) ?? 0}");
             }
 
+            // This comes before File.Create, which empties an existing out.xml at once.
+            byte[] content = SaveToMemory(txcXmlService, txc, arguments[0], arguments[1]);
+
             // File.Create overwrites out.xml if it already exists.
             using (var stream = File.Create(arguments[1]))
             {
-                txcXmlService.Save(stream, txc);
+                stream.Write(content, 0, content.Length);
             }
 
             Console.WriteLine($"saved {arguments[1]}");
             return 0;
         }
+
+        /// <summary>
+        /// Saves the model to memory and returns the bytes for the output file. A model that the
+        /// service cannot save becomes a UsageException.
+        /// </summary>
+        private static byte[] SaveToMemory(ITxcXmlService txcXmlService, TransXChange txc, string inputPath, string outputPath)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    txcXmlService.Save(buffer, txc);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new UsageException($"{inputPath} was loaded but cannot be saved, {outputPath} is not written: {DescribeError(exception)}");
+                }
+
+                // ToArray works even if Save has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        private static string DescribeError(InvalidOperationException exception)
+        {
+            // The inner message is added because XmlSerializer's outer message gives only
+            // the position of the error.
+            return $"{exception.Message} {exception.InnerException?.Message}";
+        }
     }
 }
